The three thumb animations in the tvOS tutorial each carry their own copy of the same bookkeeping for starting a move: shift both ends of the path by a fixed offset, step on to the next path with wrap-around, reset the timer and go to the play step. Only the number of paths differs. Anyone adjusting the thumb offset has to find and change it in three places, and a missed one would put the thumb out of line in a single stage. Keep this bookkeeping in one place, with the tutorial looking and behaving exactly as it does now.

Each of the three animation methods ends its path-picking step with the same ten statements. They add 0.14f*1000 to x and 0.15f*1000 to y on both pointFrom and pointTo, take 1 off both z values, advance pointAt and wrap it, set moveTime to 0 and increment udlrState. The controller and 90-degree versions match statement for statement, and the 180-degree version differs only in wrapping at 8 instead of 4. Even the indentation has drifted between the copies, which makes it harder to see that they are meant to be the same.

The weak point is the offset. It is a layout value that places the thumb relative to the arrow anchors, and it is written out eighteen times as single-component adjustments: three components, two ends, three methods. If the artwork moves, every one of those has to follow. Missing one end would bend the path, and missing one method would misplace the thumb in that animation alone. Nothing in the code would flag either mistake.

I want one private method, StartMove, which takes the number of paths in the cycle and does everything that follows the choice of endpoints. The number of paths is the only thing that really varies, so it is the only parameter. Inside, the offset becomes a single Vector3 added to both ends, which makes it plain that the path is shifted and not stretched. I keep the expressions 0.14f*1000 and 0.15f*1000 as they are, because this is not the moment to retune or round the values.

I also considered passing the two anchors in and letting the method assign pointFrom and pointTo itself. That would shorten the switches as well, but it changes what happens when pointAt matches no case. The endpoint switches close without a default, so in that situation the fields keep their earlier values and the offset is added to them again. That is probably reachable when the eight-path animation hands its index over to a four-path one. By working on the fields as they stand, StartMove leaves that behaviour alone, odd as it is. Fixing it would be a visible change and deserves its own decision.

Merging the three animation methods completely is the other tempting route, but they differ in more than this block, so it would be a much larger and riskier rewrite. The start-of-move bookkeeping is the part that is truly identical, and it can be lifted out without touching how a move plays or how the pause works.

As an example, take the four-path cycle with pointAt at 3 and a chosen pointFrom of (10, 20, 0). The present lines give about (150, 170, -1), then pointAt goes to 4 and wraps to 0, moveTime is 0 and udlrState goes from 0 to 1. StartMove (4) adds a vector of about (140, 150, -1), so it reaches the same point, and the same increment and modulo again give 0. In the eight-path cycle with pointAt at 7, both the present lines and StartMove (8) wrap to 0. A leftover index of 5 in a four-path cycle becomes 6 and then 2 either way.

Ordering matters in one respect. The check for udlrState == 1 comes straight after the path-picking step, so a move starts playing in the same frame in which it is chosen. StartMove runs synchronously and still raises udlrState before returning, so that frame is not lost. The offset must also be applied only once per chosen path, which holds because each call sits inside the udlrState==0 branch and leaves that state behind.

A test should pin down the wrap for both cycle lengths, 3 to 0 with four paths and 7 to 0 with eight, and that both ends move by the same vector. Since the method and its fields are private, the practical check is probably to watch the thumb through a full loop of each animation and confirm that it starts and stops where it does today. The existing comment about the shared offset moves into StartMove, where it now describes the only copy.

@@ -175,6 +175,23 @@
 	}
 
 	/// <summary>
+	/// Starts the move whose ends are in pointFrom and pointTo: shifts both ends by the thumb
+	/// offset, advances pointAt within a cycle of pathCount paths and goes on to the play step.
+	/// </summary>
+	private void StartMove (int pathCount) {
+
+		// The same offset goes on both ends, so the path keeps its length and only shifts;
+		// the z step of -1 also goes on both ends.
+		Vector3 thumbOffset = new Vector3 (0.14f*1000, 0.15f*1000, -1);   // 0.14f = 140 / 1000
+		pointFrom += thumbOffset;
+		pointTo += thumbOffset;
+		pointAt++;			// increment for next move
+		pointAt%=pathCount;	// loop round after the last path
+		moveTime=0;
+		udlrState ++;		// move to next section
+	}
+
+	/// <summary>
 	/// Moves the thumb clockwise around the four anchors, with a 1 s move followed by a 1 s pause.
 	/// It steers the snake but lights no arrows.
 	/// </summary>
@@ -199,18 +216,7 @@
 				pointTo = arrowUpGOPoint.transform.localPosition;
 					break;
 			}
-				// The same offset goes on both ends, so the path keeps its length and only shifts;
-				// the z step of -1 also goes on both ends.
-				pointFrom.x+=0.14f*1000;   // 0.14f = 140 / 1000
-				pointTo.x+=0.14f*1000;
-				pointFrom.y+=0.15f*1000;
-				pointTo.y+=0.15f*1000;
-				pointFrom.z-=1;
-				pointTo.z-=1;
-				pointAt++;			// increment for next move
-				pointAt%=4;			// loop round after 4 moves
-				moveTime=0;
-				udlrState ++;					// move to next section
+			StartMove (4);
 		}
 
 		if (udlrState == 1) {
@@ -325,16 +331,7 @@
 				pointTo = arrowUpGOPoint.transform.localPosition;
 					break;
 			}
-			pointFrom.x+=0.14f*1000;   // 0.14f = 140 / 1000
-			pointTo.x+=0.14f*1000;
-			pointFrom.y+=0.15f*1000;
-			pointTo.y+=0.15f*1000;
-			pointFrom.z-=1;
-			pointTo.z-=1;
-			pointAt++;			// increment for next move
-			pointAt%=8;			// loop round after 8 moves
-			moveTime=0;
-				udlrState ++;					// move to next section
+			StartMove (8);
 		}
 
 		if (udlrState == 1) {
@@ -511,16 +508,7 @@
 				pointTo = arrowUpGOPoint.transform.localPosition;
 					break;
 			}
-				pointFrom.x+=0.14f*1000;   // 0.14f = 140 / 1000
-				pointTo.x+=0.14f*1000;
-				pointFrom.y+=0.15f*1000;
-				pointTo.y+=0.15f*1000;
-				pointFrom.z-=1;
-				pointTo.z-=1;
-				pointAt++;			// increment for next move
-				pointAt%=4;			// loop round after 4 moves
-				moveTime=0;
-				udlrState ++;					// move to next section
+			StartMove (4);
 		}
 
 		if (udlrState == 1) {
